The exploded view of a pipe's inspections copes badly with items that have nothing to draw. An inspection without a line or defect mark on the map still uses up a step of the layout, so a gap appears and the inspections after it sit further out than they should. Worse, a survey defect whose shape has no points makes the repaint fail partway, and the remaining defects and inspections are never drawn. Inspections that draw nothing should take no room, and pointless defects should simply be left unmarked. Everything else should look as it does now.

The exploded view works by growing an offset. Before each inspection is handled, the loop in ShowEditingHandles adds 12 base vectors to the running translation and then calls DrawInspection with the result. The addition is unconditional, and DrawInspection returns nothing, so the loop never learns whether the step it just spent was used for anything on the screen.

DrawInspection can quite legitimately draw nothing. All its work sits behind the check that ExternalItem is a TGIS_Shape, so an inspection without a map shape falls straight through. A shape with fewer than two screen points joins no line either, and if its defects produce no circle the result is the same blank slot. The aim of the view is to put overlapping inspections side by side, and an unexplained hole in the row suggests that something is there which failed to appear.

The second weakness is sharper. For each defect with an ExternalItem the code takes the shape's screen points, shifts them and calls First. On an empty sequence First throws InvalidOperationException, so a single defect shape without points ends the whole drawing call. Defects later in the lookup get no circle, and inspections later in the order get neither line nor circles. Defects without a map shape are already filtered out as not drawable, and an empty shape deserves the same treatment.

Take a base vector of (1, 0) and three inspections A, B and C, where B has no shape and the other two have ordinary lines. Today A is shifted by 12 pixels, B consumes 24 without showing anything, and C lands at 36. With the new behaviour A is still at 12, B is tried at 24 and reports that it drew nothing, and C is then drawn at 24, directly next to A. When all three have lines the offsets are 12, 24 and 36 both before and after, so the usual case does not move.

For the defects, suppose an inspection has three of them whose shapes give two, zero and one screen points. Today the first gets its circle, the second throws, and the third is never reached. Afterwards the second is passed over and the first and third are both marked at their first point, shifted by the same translateX and translateY as the line. The radius of 3 stays.

The way I want to solve the gap is to let DrawInspection return whether it drew anything, and have the loop keep the new offset only in that case. The obvious alternative is to test ExternalItem in the loop before adding the step, but that only covers the missing shape. It would still leave a hole for a shape with one point and no drawable defects, and it would duplicate a check that DrawInspection already makes. Collecting all points first and drawing afterwards would also work, yet it means splitting the method up for no further gain. Asking the drawing code what it actually did keeps the rule in one spot and cannot drift away from what appears.

For the empty defect shape, FirstOrDefault looks like the smallest remedy, but it is wrong here. Point is a struct, so the default is (0, 0), and the view would gain a stray circle in the corner of the canvas. I prefer to materialise the points, skip the defect when the array is empty, and otherwise use element zero. That also keeps such a defect from counting as something drawn, which matters for the offset rule: an inspection whose only defects are empty must not hold a slot on their account.

One edge case needs care. An inspection whose shape has a single point draws no line, but today its defects are still marked. Treating such an inspection as blank would lose those circles, so the result has to become true from either a line segment or a circle. With one usable defect it keeps its step; with none it gives it up. The hard cast of a defect's ExternalItem to TGIS_Shape stays as it is, since an object of another type there is a different kind of problem from an empty shape and I do not want to hide it.

Nothing outside should need to follow. The viewer creates the manipulator and assigns it to its ShapeManipulator, and ShowEditingHandles keeps its signature; only the private method gains a return value. Several comments do have to change with the behaviour: the summary of the layout, the remark that describes the first and second offsets, and the one that says First throws for a defect shape with no points.

A test, probably with a recording renderer, should pin down four things: that a shapeless inspection between two ordinary ones leaves the third at the second offset; that a one-point inspection with a usable defect still occupies a step; that an empty defect shape neither throws nor produces a circle, while its neighbours are marked; and that a set where every inspection has a line keeps the offsets of 12, 24 and 36 base vectors.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen exploded view of a pipe's inspections. Each inspection line is copied and
  * shifted by a growing multiple of the base vector, so inspections that overlap are laid out side
- * by side in red. A small circle marks the first point of each of their survey defects. Only
+ * by side in red. An inspection that draws nothing takes up no room in that layout. A small
+ * circle marks the first point of each of their survey defects that has any points. Only
  * ShowEditingHandles does any work; the mouse-move and end hooks are empty, so nothing on the map
  * changes.
  */
@@ -43,23 +44,30 @@
             renderer.CanvasPen.Color = TGIS_Color.Red;
             renderer.CanvasBrush.Style = TGIS_BrushStyle.Clear;
 
-            // Offsets accumulate: the first inspection is already shifted by 12 base vectors, the
-            // second by 24, and so on.
+            // Offsets accumulate: the first inspection that draws something is already shifted by
+            // 12 base vectors, the second by 24, and so on. An inspection that draws nothing does
+            // not use up its step, so the next one takes that place and no gap is left.
             var inspectionTranslation = 12 * _baseVector;
             var translation = new Vector3();
             foreach (var inspection in _inspections)
             {
-                translation += inspectionTranslation;
-                DrawInspection(renderer, translation, inspection);
+                var nextTranslation = translation + inspectionTranslation;
+                if (DrawInspection(renderer, nextTranslation, inspection))
+                {
+                    translation = nextTranslation;
+                }
             }
         }
 
-        private void DrawInspection(TGIS_RendererAbstract renderer, Vector3 translation, SectionInspection inspection)
+        // Returns true when at least one line segment or defect circle was drawn. An inspection
+        // without a map shape, or with too few points and no defect to mark, returns false.
+        private bool DrawInspection(TGIS_RendererAbstract renderer, Vector3 translation, SectionInspection inspection)
         {
             // The offset is truncated to whole pixels. For example, 12 × (0.6, -0.8) = (7.2, -9.6)
             // becomes (7, -9).
             var translateX = (int)translation.X;
             var translateY = (int)translation.Y;
+            var isDrawn = false;
             if (inspection.ExternalItem is TGIS_Shape shape)
             {
                 var screenPoints = shape.GetScreenPoints(_viewer.GISViewer)
@@ -73,20 +81,28 @@
                     var point1 = screenPoints[i];
                     var point2 = screenPoints[i + 1];
                     renderer.CanvasDrawLine(point1.X, point1.Y, point2.X, point2.Y);
+                    isDrawn = true;
                 }
 
                 // Defects are looked up by inspection id and drawn with the same offset, so they
                 // stay on their shifted inspection. Defects without a map shape are skipped, and
-                // First throws for a defect shape with no screen points.
+                // so are those whose shape has no screen points, as there is no place to mark.
                 foreach (var defect in _vxConnector.GetGisObjects(CDLAB.WinCan.MQ.EntityType.Surveydefect, inspection.Id).Where(x => x.ExternalItem != null))
                 {
-                    var screenPoint = ((TGIS_Shape)defect.ExternalItem).GetScreenPoints(_viewer.GISViewer)
+                    var defectPoints = ((TGIS_Shape)defect.ExternalItem).GetScreenPoints(_viewer.GISViewer)
                                         .Select(p => new Point(p.X + translateX, p.Y + translateY))
-                                        .First();
+                                        .ToArray();
+                    if (defectPoints.Length == 0)
+                    {
+                        continue;
+                    }
 
-                    renderer.CanvasDrawCircle(screenPoint, 3);
+                    renderer.CanvasDrawCircle(defectPoints[0], 3);
+                    isDrawn = true;
                 }
             }
+
+            return isDrawn;
         }
     }
 }
